A gradient button has a single pair of top and bottom colors, so a disabled gradient button looks the same as an enabled one unless code swaps the colors by hand. Image tints already have a separate disabled color. Gradients should get the same option, settable from styles and bindings.

The button already carries state-specific styling for its image: ImageTintColor and DisabledImageTintColor are stored separately. The gradient has only TopGradientColorProperty and BottomGradientColorProperty, both defaulting to Color.Transparent. So a style such as the app's GreenButton, which builds an ExtendedButton style from a property dictionary, cannot say how the gradient should look while IsEnabled is false. The only way today is to rebind TopGradientColor and BottomGradientColor whenever the enabled state changes, which is awkward and easy to get wrong.

I want a second pair of bindable colors for the disabled gradient, declared the same way as the existing ones: the nameof-based BindableProperty.Create overload with BindingMode.OneWay, and CLR wrappers that go through GetValue and SetValue. I am not reusing the enabled stops with an automatic dimming factor, because the class only holds values and a fixed dimming rule would take the choice away from the style. I give ExtendedButton as the declaring type, since these properties belong to this button.

The default needs care. If the disabled stops defaulted to Transparent like the enabled ones, a renderer could not tell "never set" apart from "deliberately transparent", and an unstyled disabled button would lose its gradient. I default both to Color.Default so that unset stays recognisable. A renderer can then fall back to the enabled stops, though that renderer logic still has to be checked and probably updated elsewhere. For example, with IsGradientBackground true and only the two enabled colors set, DisabledTopGradientColor does not exist before this work and reads Color.Default after it, because it stays unset. After setting DisabledTopGradientColor to Color.Gray in a style, it reads Gray while TopGradientColor keeps its own value.

No existing property, default or name changes, so the current style dictionaries still compile and behave as before. A test should check that both new properties default to Color.Default, that setting one disabled stop changes neither the other disabled stop nor the enabled stops, and that a Style setter for the new properties is applied to an ExtendedButton.

@@ -25,6 +25,14 @@
         public static readonly BindableProperty TopGradientColorProperty = BindableProperty.Create(nameof(TopGradientColor), typeof(Color), typeof(ExtendedView), Color.Transparent, BindingMode.OneWay, null);
 
         public static readonly BindableProperty BottomGradientColorProperty = BindableProperty.Create(nameof(BottomGradientColor), typeof(Color), typeof(ExtendedView), Color.Transparent, BindingMode.OneWay, null);
+
+        /// <summary>
+        /// Gradient stops for the disabled state. They default to Color.Default rather than
+        /// Transparent, so an unset disabled stop can be told apart from a transparent one.
+        /// </summary>
+        public static readonly BindableProperty DisabledTopGradientColorProperty = BindableProperty.Create(nameof(DisabledTopGradientColor), typeof(Color), typeof(ExtendedButton), Color.Default, BindingMode.OneWay, null);
+
+        public static readonly BindableProperty DisabledBottomGradientColorProperty = BindableProperty.Create(nameof(DisabledBottomGradientColor), typeof(Color), typeof(ExtendedButton), Color.Default, BindingMode.OneWay, null);
 
         /// <summary>
         /// The tint defaults are also Transparent, and the disabled tint is stored separately, so
@@ -63,6 +71,16 @@
 
         public Color BottomGradientColor { get { return (Color)GetValue(BottomGradientColorProperty); } set { SetValue(BottomGradientColorProperty, value); } }
 
+        public Color DisabledTopGradientColor {
+            get { return (Color)this.GetValue(DisabledTopGradientColorProperty); }
+            set { this.SetValue(DisabledTopGradientColorProperty, value); }
+        }
+
+        public Color DisabledBottomGradientColor {
+            get { return (Color)this.GetValue(DisabledBottomGradientColorProperty); }
+            set { this.SetValue(DisabledBottomGradientColorProperty, value); }
+        }
+
         public Color ImageTintColor { get { return (Color)GetValue(ImageTintColorProperty); } set { SetValue(ImageTintColorProperty, value); } }
 
         public Color DisabledImageTintColor { get { return (Color)GetValue(DisabledImageTintColorProperty); } set { SetValue(DisabledImageTintColorProperty, value); } }
